Let code that shares a model registry find out when its contents change. Today models can be added, removed or cleared by any thread, and the only way to notice is to enumerate again and compare. Callers should be able to subscribe and be told about each model that is registered and each one that leaves, including every model dropped by a clear. The notice should carry the instance that was actually registered. Handlers must be free to use the collection themselves. Calls that change nothing should stay silent, and existing return values must not change.

The collection is a registry that several threads may share, but it is silent about its own changes. Add puts the model in the dictionary and returns true, Remove returns whatever the dictionary's Remove returns, and Clear empties the dictionary and returns nothing. Only the code that makes the call learns the outcome. Any other holder of the same collection has no signal at all.

The header makes the gap sharper. Enumeration works on a snapshot that later Add, Remove or Clear calls do not change. That is the right choice for safe iteration, but it also means a consumer that has enumerated once holds a list that goes stale without warning. The only remedy today is to enumerate again now and then and compare the two lists, which is wasteful and can still miss a model that comes and goes between two looks.

I want two events, ModelAdded and ModelRemoved, on the collection itself. They use the ordinary EventHandler pattern with a small argument class that carries the model. Two events read better here than one event with an action code, because the class only has these two kinds of change. There is no replace operation in the code I am touching, and a clear is simply several removals.

An obvious alternative is the framework's INotifyCollectionChanged interface. I decide against it. WPF looks for that interface on bound sources, so implementing it could alter how any existing binding to this collection behaves, and notices raised on a background thread would then reach views that expect the UI thread. It also speaks in terms of positions, while this registry identifies models only by Name. Plain events are purely additive: someone who does not subscribe sees no difference.

The most important design point is where the events are raised. The dictionary is the lock object, so raising from inside the lock would run foreign code while every other thread is shut out. A handler that hands work to the UI thread and waits for it could deadlock if that thread is itself waiting on the collection. So each method finishes its change under the lock, leaves it, and only then raises the event.

That has a price. Once the lock is released, another thread may change the registry before the handler runs, so a handler for ModelAdded may find the model already gone. Notices from two threads can also arrive in a different order from the changes. I accept this and state it in the comment on the events, because the alternative is holding the lock through unknown code. A handler that needs the current truth should ask the collection.

For Add the work is small. The branch that returns false leaves before the new lines, so a rejected name raises nothing. When the name is free, the model goes in, the lock ends, ModelAdded is raised and the method returns true as before. Take a model A named "Document" and an empty registry. Under the present lines Add(A) returns true and nobody else hears of it. Under the new lines it returns true after subscribers have received A.

Remove needs more care, since two instances with the same name count as one. Suppose A is registered as "Document" and a caller passes B, another instance also named "Document". The present lines call Remove with the name, drop A and return true. If the event simply passed on the argument, subscribers would be told that B left, although B was never registered, and they would go on holding A.

So Remove first looks up the registered instance with TryGetValue and then removes the key, both inside the same lock. With the example above it still returns true, but ModelRemoved carries A. If the name is not registered, the lookup fails and the method returns false without raising anything, which matches what the dictionary's own Remove reports for a missing key. Keeping lookup and removal in one lock also ensures that no other thread can swap the instance in between.

Clear copies the values to a list before it empties the dictionary, then raises ModelRemoved once per copied model after the lock is gone. With three models registered, the present lines leave Count at 0 and say nothing. The new lines also leave Count at 0, and three notices follow. The first handler already sees an empty registry, barring other threads, rather than one that shrinks step by step. Clearing an empty collection raises nothing, because the copied list is empty.

The two private helpers read the event into a local variable before testing it for null. Without that, the last subscriber could unsubscribe between the test and the call, and the call would fail on a null reference. It does mean that a handler can be called once more just after it is detached on another thread, which is the usual trade for events. The sender is always the collection, so one handler can serve several registries.

Handlers run on the thread that made the change, before the changing call returns. Their exceptions are not caught, so they reach the caller of Add, Remove or Clear. By then the change has been made, and after a failure in the middle of Clear the remaining models get no notice. Swallowing such exceptions would hide bugs, and collecting them seems too much for a registry, so the comment states the behaviour plainly.

Two comments need mending. The field's comment calls the dictionary the lock object for every member, which no longer holds once there are events raised outside it, so it names them as the exception. The header gains a matching sentence. The argument class has an internal constructor, because only the collection has any reason to create one, while its Model property is public for subscribers.

A test should pin down a few things. Adding A and then a same-named B gives one ModelAdded, for A. Removing through B gives ModelRemoved with A, and a second Remove returns false with no event. Clear with several models gives one notice each, with Count already 0 in the first handler. The locking rule deserves its own test: a handler starts a second thread that reads Count and waits for it with a time limit. If the event were raised under the lock, that wait would run out.

@@ -3,7 +3,8 @@
  * inner dictionary, so single calls do not interleave. Enumeration copies the models to a list
  * under the lock, so callers iterate a snapshot that later Add, Remove or Clear calls do not
  * change. Models are identified only by their Name, so two instances with the same name count as
- * one.
+ * one. The events are the exception to the locking: they are raised after the lock is released, so
+ * handlers may use the collection freely, but may find it already changed again by another thread.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,35 @@
 
 namespace WpfApplicationFramework.Model
 {
+    /// <summary>
+    /// Tells handlers of the ModelCollection events which model was added or removed.
+    /// </summary>
+    public sealed class ModelCollectionEventArgs : EventArgs
+    {
+        private readonly IModel _model;
+
+        internal ModelCollectionEventArgs( IModel model )
+        {
+            _model = model;
+        }
+
+        /// <summary>
+        /// The registered instance, which need not be the one that was passed to Remove.
+        /// </summary>
+        public IModel Model
+        {
+            get
+            {
+                return _model;
+            }
+        }
+    }
+
     public sealed class ModelCollection : IEnumerable<IModel>
     {
         /// <summary>
         /// Keyed by IModel.Name with the default case-sensitive comparison; it is also the lock
-        /// object for every member.
+        /// object for every member except the events.
         /// </summary>
         private readonly Dictionary<string, IModel>
             _models = new Dictionary<string, IModel>();
@@ -29,6 +54,44 @@
         /// </summary>
         internal ModelCollection()
         {
+        }
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// Raised after a model has been registered; an Add that returns false raises nothing.
+        /// Handlers run on the thread that made the change, outside the lock, so notices from
+        /// different threads may arrive in another order than the changes. An exception from a
+        /// handler reaches the caller, but the change stays made.
+        /// </summary>
+        public event EventHandler<ModelCollectionEventArgs> ModelAdded;
+
+        /// <summary>
+        /// Raised after a model has been removed, once per model for Clear. The rules for threads
+        /// and exceptions are those of ModelAdded; an exception during Clear also skips the
+        /// notices for the remaining models.
+        /// </summary>
+        public event EventHandler<ModelCollectionEventArgs> ModelRemoved;
+
+        private void RaiseModelAdded( IModel model )
+        {
+            // The local copy stays valid if the last handler is detached by another thread.
+            var handler = ModelAdded;
+            if ( handler != null )
+            {
+                handler( this, new ModelCollectionEventArgs( model ) );
+            }
+        }
+
+        private void RaiseModelRemoved( IModel model )
+        {
+            var handler = ModelRemoved;
+            if ( handler != null )
+            {
+                handler( this, new ModelCollectionEventArgs( model ) );
+            }
         }
 
         #endregion
@@ -92,15 +155,27 @@
                 }
 
                 _models.Add( name, model );
-                return true;
-            }
-        }
-
+            }
+
+            RaiseModelAdded( model );
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the collection first and then raises ModelRemoved for each model it held.
+        /// </summary>
         public void Clear()
         {
-            lock ( _models )
-            {
+            List<IModel> removed;
+            lock ( _models )
+            {
+                removed = new List<IModel>( _models.Values );
                 _models.Clear();
+            }
+
+            foreach ( var model in removed )
+            {
+                RaiseModelRemoved( model );
             }
         }
 
@@ -135,10 +210,20 @@
                     "Model name not defined." );
             }
 
-            lock ( _models )
-            {
-                return _models.Remove( name );
-            }
+            IModel removed;
+            lock ( _models )
+            {
+                // The registered instance may differ from the argument; handlers get the former.
+                if ( !_models.TryGetValue( name, out removed ) )
+                {
+                    return false;
+                }
+
+                _models.Remove( name );
+            }
+
+            RaiseModelRemoved( removed );
+            return true;
         }
 
         /// <summary>
